IfxSchemaFilterSettings is hard to maintain because the same thing is written out many times. Equals checks every field through a long chain of near-identical if/else-if blocks, with Initialized handled differently from the rest. GetNew explicitly assigns false and null to fields that a new struct already holds. ToString repeats the same "show null strings as <NULL>" pattern on every line. Adding or renaming a filter means touching each of these places by hand, and a slip is easy to miss. Please simplify this code so every field appears only once. Results, exceptions, trace calls and output text must stay exactly the same.

The struct has fourteen public fields, and three of its methods walk all of them by hand. GetNew assigns each field in turn. Equals compares each one in its own four-line if/else-if block. ToString appends each one on its own line, and nine of those lines repeat the same null-to-"<NULL>" conditional. None of this is hard to read on its own. The cost is in upkeep: adding a new filter string means a new assignment, a new else-if block and a new ToString line, and nothing warns you when one is forgotten.

Equals is the worst case. It starts with bEqual = true. It tests Initialized in a standalone if, then starts a separate if/else-if chain at Version that runs through DbNameFilter. The comment above it explains that this split only saves work and does not change the result. That is true: every branch can only set bEqual to false, so the outcome is the conjunction of all fourteen equality tests. The structure is a boolean AND spread over about sixty lines, and the standalone Initialized check looks like it means something special when it does not.

I want to replace the whole chain with one expression assigned to bEqual: the fourteen comparisons joined by &&, in the order the current code checks them, with Initialized first. Since && short-circuits, evaluation still stops at the first difference, so the existing comment's point about saving work still holds. That comment has to be rewritten, though, because it describes a separate Initialized check and an else-if chain that will no longer exist. Each operand is a side-effect-free comparison of a bool or a string with ==, so changing the evaluation order compared with the old split structure cannot change anything either. The trace lines around the block stay as they are: the bInternalTrace flag, the PDEntry call, and the PDExit1 call that reports bEqual.

I thought about driving the comparison through reflection over the fields, or through an array of field pairs. Reflection would be slower and would quietly pick up any future field, including one that should not count toward equality. It also costs more than a handful of field reads in a method that may run often. A plain && expression keeps the list explicit and checked by the compiler, and each field appears once.

The doc comment on Equals says strings are compared with string ==, ordinal and case-sensitive, with "" and null treated as different. The new expression still uses == on the string fields, so that comment stays accurate. Its example is also still correct. Two GetNew results compare equal under the old code, because every branch sees equal values and bEqual stays true. They compare equal under the new code too, because every operand is true. If SetDefault runs on one of them, the old code sets bEqual to false at the Initialized check, then finds Version equal and drops into the chain, where ExcludeSystemSchemas differs. The result is false. The new code returns false at its first operand, Initialized. The answer is the same and takes fewer steps.

CompareTo stores the unboxed argument in a local, starts result at 1, and flips it to 0 when Equals reports a match. I can fold that into a single return of a conditional on Equals(this, (IfxSchemaFilterSettings)obj). The unboxing cast still runs before any comparison, so a null obj or an object of another type still throws, as its doc comment promises. With two struct arguments, overload resolution still picks the static Equals(IfxSchemaFilterSettings, IfxSchemaFilterSettings) over object.Equals, just as it does now with the local. The results stay 0 or 1 and never negative.

GetNew creates a new struct and then sets Initialized, ExcludeSystemSchemas, RefreshOnIDELoad and DiscoverResultSets to false, and TableTypesFilter through WebServicesFilter to null. Those are exactly the values new already leaves in a struct. The method's own doc comment says so: it differs from new only in Version, SchemaFilter and DbNameFilter. I plan to keep just those three assignments and add a short comment saying every other field keeps its zero value. That makes the code match the doc comment's description, and anyone reading GetNew sees right away which values are actually chosen. The result is the same struct value, field for field, so IsNull still reports true for every GetNew result.

ToString is the third place. I plan to add two small private static helpers with the same name. One takes a StringBuilder, a field name and a string, and writes two spaces, the name, " = ", the value or "<NULL>" when the value is null, and "\n". The other takes a bool instead and appends it the way StringBuilder.Append(bool) already does, so it prints True or False. Each field then becomes one call that names the field once. The output stays byte-for-byte identical, because the helper writes the same prefix, separator and line ending the inline code writes now.

Version is the exception I must not flatten. Today it is appended raw with no null check. For a default(IfxSchemaFilterSettings), where Version is null, the output line is "  Version = " followed by "\n", not "<NULL>". Routing Version through the string helper would quietly change that, so I will keep its existing line exactly as it is. The helpers start with Initialized. This is also why I do not fold the null handling into a single object-typed helper: Version needs different treatment, and a bool passed as object would still print correctly but would hide which fields take the null path.

Here is a concrete ToString example. For a GetNew result, the current code prints " Version = 1.0", then " Initialized = False" and the other three flags as False, then " SchemaFilter = " with nothing after it because the value is the empty string, not null. The seven null filters print as "<NULL>" and DbNameFilter prints empty, each line ending in "\n". The new code produces exactly that text. The helper's null test is a real == null check, so the empty SchemaFilter still prints empty and not "<NULL>". After SetDefault, TableTypesFilter prints its default list verbatim and TablesFilter, ViewsFilter, ProceduresFilter and FunctionsFilter print empty in both versions.

Nothing public changes. The field names, GetNew, SetDefault, the static Equals, CompareTo, Equals(object), both operators, GetHashCode, IsNull and the ToString text all keep their signatures and behaviour. The new helpers are private, and I am not adding any imports, since StringBuilder already comes from System.Text. The operators still delegate to the static Equals, so their behaviour follows from the Equals rewrite alone.

Tests should pin down the behaviour the rewrite must not disturb. Two GetNew results must be equal, and == must be true. After SetDefault on one of them, the two must be unequal, and CompareTo must return 1. Changing each field in turn on one side must make Equals false, so no operand went missing from the && expression. A null string and an empty string in the same filter must compare unequal. CompareTo and Equals(object) must still throw when given null or a boxed value of another type. ToString should be checked against the exact expected text for a GetNew value and for a default struct, the second one specifically to lock in the bare "  Version = " line. Finally, every field of a GetNew result should be asserted directly, so trimming the redundant assignments is proven to leave Initialized, the other flags and the remaining filters at false and null.

@@ -35,19 +35,9 @@
         public static IfxSchemaFilterSettings GetNew()
         {
             IfxSchemaFilterSettings settings = new IfxSchemaFilterSettings();
+            // Every other field keeps the zero value from new: false for the flags, null for the filters.
             settings.Version = "1.0";
-            settings.Initialized = false;
-            settings.ExcludeSystemSchemas = false;
-            settings.RefreshOnIDELoad = false;
-            settings.DiscoverResultSets = false;
             settings.SchemaFilter = "";
-            settings.TableTypesFilter = null;
-            settings.TablesFilter = null;
-            settings.ViewsFilter = null;
-            settings.ProceduresFilter = null;
-            settings.FunctionsFilter = null;
-            settings.XMLSchemasFilter = null;
-            settings.WebServicesFilter = null;
             settings.DbNameFilter = "";
             return settings;
         }
@@ -79,65 +69,23 @@
             ulong activityId_mn = 0;
             if (bInternalTrace){IfxTrace.PDEntry(0x1AA2059B);}
 
-            bool bEqual = true;
-            // Initialized is checked on its own. The else-if chain then stops at the first
-            // differing field, which saves work but does not change the result.
-            if (x.Initialized != y.Initialized)
-            {
-                bEqual = false;
-            }
-            if (x.Version != y.Version)
-            {
-                bEqual = false;
-            }
-            else if (x.ExcludeSystemSchemas != y.ExcludeSystemSchemas)
-            {
-                bEqual = false;
-            }
-            else if (x.SchemaFilter != y.SchemaFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.TableTypesFilter != y.TableTypesFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.RefreshOnIDELoad != y.RefreshOnIDELoad)
-            {
-                bEqual = false;
-            }
-            else if (x.DiscoverResultSets != y.DiscoverResultSets)
-            {
-                bEqual = false;
-            }
-            else if (x.TablesFilter != y.TablesFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.ViewsFilter != y.ViewsFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.ProceduresFilter != y.ProceduresFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.FunctionsFilter != y.FunctionsFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.XMLSchemasFilter != y.XMLSchemasFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.WebServicesFilter != y.WebServicesFilter)
-            {
-                bEqual = false;
-            }
-            else if (x.DbNameFilter != y.DbNameFilter)
-            {
-                bEqual = false;
-            }
+            // Every field must match. && stops at the first differing field, which saves work
+            // but does not change the result.
+            bool bEqual =
+                x.Initialized == y.Initialized &&
+                x.Version == y.Version &&
+                x.ExcludeSystemSchemas == y.ExcludeSystemSchemas &&
+                x.SchemaFilter == y.SchemaFilter &&
+                x.TableTypesFilter == y.TableTypesFilter &&
+                x.RefreshOnIDELoad == y.RefreshOnIDELoad &&
+                x.DiscoverResultSets == y.DiscoverResultSets &&
+                x.TablesFilter == y.TablesFilter &&
+                x.ViewsFilter == y.ViewsFilter &&
+                x.ProceduresFilter == y.ProceduresFilter &&
+                x.FunctionsFilter == y.FunctionsFilter &&
+                x.XMLSchemasFilter == y.XMLSchemasFilter &&
+                x.WebServicesFilter == y.WebServicesFilter &&
+                x.DbNameFilter == y.DbNameFilter;
 
             if (bInternalTrace){IfxTrace.PDExit1(0x1AA2059B, 0, activityId_mn, 34, 0, bEqual);}
             return bEqual;
@@ -149,13 +97,7 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            IfxSchemaFilterSettings other = (IfxSchemaFilterSettings)obj;
-            int result = 1;
-            if (Equals(this, other))
-            {
-                result = 0;
-            }
-            return result;
+            return Equals(this, (IfxSchemaFilterSettings)obj) ? 0 : 1;
         }
 
         /// <summary>
@@ -203,21 +145,37 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("IfxSchemaFilterSettings\n{\n");
             sb.Append("  Version = ").Append(Version).Append("\n");
-            sb.Append("  Initialized = ").Append(Initialized).Append("\n");
-            sb.Append("  ExcludeSystemSchemas = ").Append(ExcludeSystemSchemas).Append("\n");
-            sb.Append("  RefreshOnIDELoad = ").Append(RefreshOnIDELoad).Append("\n");
-            sb.Append("  DiscoverResultSets = ").Append(DiscoverResultSets).Append("\n");
-            sb.Append("  SchemaFilter = ").Append(SchemaFilter == null ? "<NULL>" : SchemaFilter).Append("\n");
-            sb.Append("  TableTypesFilter = ").Append(TableTypesFilter == null ? "<NULL>" : TableTypesFilter).Append("\n");
-            sb.Append("  TablesFilter = ").Append(TablesFilter == null ? "<NULL>" : TablesFilter).Append("\n");
-            sb.Append("  ViewsFilter = ").Append(ViewsFilter == null ? "<NULL>" : ViewsFilter).Append("\n");
-            sb.Append("  ProceduresFilter = ").Append(ProceduresFilter == null ? "<NULL>" : ProceduresFilter).Append("\n");
-            sb.Append("  FunctionsFilter = ").Append(FunctionsFilter == null ? "<NULL>" : FunctionsFilter).Append("\n");
-            sb.Append("  XMLSchemasFilter = ").Append(XMLSchemasFilter == null ? "<NULL>" : XMLSchemasFilter).Append("\n");
-            sb.Append("  WebServicesFilter = ").Append(WebServicesFilter == null ? "<NULL>" : WebServicesFilter).Append("\n");
-            sb.Append("  DbNameFilter = ").Append(DbNameFilter == null ? "<NULL>" : DbNameFilter).Append("\n");
+            AppendField(sb, "Initialized", Initialized);
+            AppendField(sb, "ExcludeSystemSchemas", ExcludeSystemSchemas);
+            AppendField(sb, "RefreshOnIDELoad", RefreshOnIDELoad);
+            AppendField(sb, "DiscoverResultSets", DiscoverResultSets);
+            AppendField(sb, "SchemaFilter", SchemaFilter);
+            AppendField(sb, "TableTypesFilter", TableTypesFilter);
+            AppendField(sb, "TablesFilter", TablesFilter);
+            AppendField(sb, "ViewsFilter", ViewsFilter);
+            AppendField(sb, "ProceduresFilter", ProceduresFilter);
+            AppendField(sb, "FunctionsFilter", FunctionsFilter);
+            AppendField(sb, "XMLSchemasFilter", XMLSchemasFilter);
+            AppendField(sb, "WebServicesFilter", WebServicesFilter);
+            AppendField(sb, "DbNameFilter", DbNameFilter);
             sb.Append("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one ToString line for a string field, showing null as <NULL>.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.Append("  ").Append(name).Append(" = ").Append(value == null ? "<NULL>" : value).Append("\n");
+        }
+
+        /// <summary>
+        /// Writes one ToString line for a bool field, printed as True or False.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, bool value)
+        {
+            sb.Append("  ").Append(name).Append(" = ").Append(value).Append("\n");
+        }
     }
 }
